The outer-garage test says only the stored inner-garage selection tells ClickModify from ClickInnerGarage, yet it checks that value only after the last click. A ClickModify that stored the car-garage value, or left it unchanged, would still pass. The test should catch both.

In OuterGarageShowsTheChosenCarAndLeadsOn, the loop reloads level 4 before each click and checks only Application.loadedLevel. After the loop, a single Assert.Equal reads INNER_GARAGE_SELECTION_KEY and expects INNER_GARAGE_SELECTION_VALUE. ClickModify and ClickInnerGarage both expect level 5, so the selection is the only thing that tells them apart. It is checked once, after ClickInnerGarage, the last click, has overwritten whatever ClickModify stored. That gives two undetected faults. If ClickModify stored the car-garage value itself, every assertion still holds. If ClickModify wrote nothing, level 5 would read whatever an earlier visit left, and the test would not notice.

One option is to reorder the pairs so ClickModify comes last, but the existing final assertion about the car-garage value would then have to go, which loosens a check. Instead I read the selection right after ClickModify inside the loop and keep that value. After the loop I assert it differs from INNER_GARAGE_SELECTION_VALUE. The existing final Assert.Equal stays as it is. To cover the stale-value case, I then reload level 4, click ClickModify again and assert the stored selection equals the captured one. At that point the key holds the car-garage value left by ClickInnerGarage, so this only passes if ClickModify really overwrites it. Otherwise level 5 would open the car shop instead of the paint shop.

Two examples. Suppose ClickModify stores INNER_GARAGE_SELECTION_VALUE. Today the loop and the final check both pass. With the new lines, Assert.NotEqual fails. Suppose ClickModify writes nothing. In the loop it reads the empty default, since prefs start empty, so the captured value is "". Today everything passes. With the new lines, the second ClickModify leaves the car-garage value in place, and Assert.Equal of "" against it fails.

I don't assume what the modify value actually is. I only compare it with itself and with the car-garage constant. No existing check is dropped, and the comment after the loop is reworded so it still describes what the code asserts.

@@ -120,14 +120,24 @@
 		Assert.Equal(GameSetting.CAR_COLORS_VALUE[4], BodyColour("body"));
 		// Each pair is a click and the level it should load; the garage is reloaded before each
 		// click because the previous click left level 4.
+		string modifySelection = null;
 		foreach (var (click, level) in new[] {("ClickBack", 0), ("ClickLevel", 6), ("ClickMyCars", 10), ("ClickUpgrade", 11), ("ClickModify", 5), ("ClickInnerGarage", 5)}) {
 			Host.Load(4);
 			Host.Command(click);
 			Assert.Equal(level, Application.loadedLevel);
+			if (click == "ClickModify")
+				modifySelection = PlayerPrefs.GetString(GameSetting.INNER_GARAGE_SELECTION_KEY);
 		}
 		// ClickModify and ClickInnerGarage both load level 5, and only this stored selection tells
-		// them apart; the last click leaves the car-garage value.
+		// them apart, so ClickModify's value must differ from the car-garage value that the last
+		// click leaves.
+		Assert.NotEqual(GameSetting.INNER_GARAGE_SELECTION_VALUE, modifySelection);
 		Assert.Equal(GameSetting.INNER_GARAGE_SELECTION_VALUE, PlayerPrefs.GetString(GameSetting.INNER_GARAGE_SELECTION_KEY));
+		// Choosing Modify again must replace that car-garage value, or level 5 would open the car
+		// shop instead of the paint shop.
+		Host.Load(4);
+		Host.Command("ClickModify");
+		Assert.Equal(modifySelection, PlayerPrefs.GetString(GameSetting.INNER_GARAGE_SELECTION_KEY));
 	}
 
 	[Fact]
